The desktop update download and the staging feed relay always fetch the whole file from the hub, whatever the client asks for. If a large update download breaks partway, the client has to start again from the first byte. An unchanged staging manifest or file cannot be revalidated either, so the full body comes back every time. Both endpoints should honour single byte-range requests and conditional requests end to end. They should return partial, not-modified and range-not-satisfiable answers with the headers a client needs to resume or revalidate safely.

Both streaming paths build a fresh `HttpRequestMessage` for the hub. They send it with `ResponseHeadersRead` and copy the body across. Nothing from the incoming request's headers reaches that message. A client that sends `Range`, `If-Range`, `If-None-Match` or `If-Modified-Since` to this host has the header dropped, so the hub always answers with a full 200. On the way back only `Content-Type` (in the relay) and `Content-Length` are passed on. `Accept-Ranges`, `ETag`, `Last-Modified` and `Content-Range` never reach the client. So a client cannot learn that resuming is possible, and cannot resume even if it tries.

For a desktop updater the file is probably large, and it goes through a proxy handler. Losing the connection near the end means downloading everything again. The manifest relay is polled, and it costs a full body each time when a 304 would do. Fixing this fits the controller's own job, which is streaming hub content through this host faithfully. It is not a generic concern.

My plan has two halves. I add one helper that copies the client's transfer headers onto the outgoing hub request, and another that copies the hub's transfer headers onto our response. Each is called in `Download` and in `RelayStagingAsync`. The alternative is to implement ranges here by skipping bytes of a full upstream body. That would still pull the whole file over the network and waste the point. The hub is the one that knows the file, its validators and its length, so forwarding is the right layer.

Only a single byte range is forwarded. A request like `bytes=0-99,200-299` would make a conforming hub answer with a `multipart/byteranges` body. `Download` sets `Content-Type` to `application/octet-stream` unconditionally, so the multipart framing would be misdescribed. The simplest correct choice is to drop such a `Range`, which HTTP permits, and serve the whole representation as before. A range counts as single when it starts with `bytes=`, has something after it, and contains no comma. If the header appears twice, the joined `StringValues` text contains a comma and is dropped too. `If-Range` only has meaning alongside `Range`, so it is forwarded only when the range is. `If-None-Match` and `If-Modified-Since` are forwarded on their own, from a small static array of names.

I use `TryAddWithoutValidation` on the request headers. A malformed client value then cannot throw inside the action; it goes to the hub, which is the authority that rejects or ignores it. The forwarding happens right after the `HttpRequestMessage` is created and before the authoriser runs. That way the install-bearer step in the staging paths sees the finished request, and the order of refusals (403 before any hub contact) is untouched.

On the response side, the helper copies `Accept-Ranges` when the hub lists any, `ETag`, `Last-Modified` (written with the "R" format, which for a `DateTimeOffset` is RFC 1123 in UTC), and `Content-Range`. Anything the hub did not send, or sent in a form the typed headers could not parse, is simply left off. It is called on every success. On failure it is called only for 304 and 416. A 304 must carry its validators for the client's cache to update, and a 416 carries `Content-Range: bytes */total`, which tells a resuming client the real size. Other failures keep their present behaviour exactly: status mirrored, no body, no extra headers.

In `Download` the success branch currently forces 200. I change it to keep 206 when the hub returned `PartialContent` and to report 200 for every other success, as today. That way a 204 or some other odd 2xx still looks the same as before. The existing `Content-Length` pass-through is already right for partial bodies, because the hub's length on a 206 is the length of the slice. I only reword its comment so it says so. `Content-Disposition` stays on a 206 as well, which is harmless and keeps the file name stable across resumed requests.

`RelayStagingAsync` already mirrors the hub status before the success check, so a 206 or 304 comes through as is. There I only add the header copying: inside the failure branch for 304 and 416, and after the content length on success. Its `Content-Type` fallback stays. With multi-range requests never forwarded, a multipart type cannot appear there either.

One edge case matters for `Download` in particular. Every call resolves "latest" again through `LatestFileUrlAsync`. If a new release lands between the first request and a resumed one, a bare `Range` would fetch bytes of a different file and splice them onto the old prefix. Passing the hub's `ETag` and `Last-Modified` back, and forwarding `If-Range`, gives the client the standard guard. With a stale validator the hub answers 200 with the whole new file instead of a mismatched slice. I should note that in the class comment so the contract is clear, rather than trying to pin the release URL myself.

Take a concrete case. A client sends `Range: bytes=1048576-` to `/desktop/update/download`. Today the header is ignored, the hub sends 200, and this host answers 200 with the full `Content-Length` and the entire file. With the new lines the hub sees the range. If it supports ranges it answers 206 with `Content-Range: bytes 1048576-N/total`, and this host answers 206 with that `Content-Range`, the slice's `Content-Length`, `Accept-Ranges` and the validators. If the hub does not support ranges it still sends 200, and nothing changes for the client.

A second case is `Range: bytes=0-99,200-299`. It is dropped under both old and new lines, so the answer is a full 200 in both. A developer's `If-None-Match` carrying the manifest's current ETag on the staging manifest route used to get a 200 with the body. Now it gets a 304 carrying the same `ETag` and no body.

Requests that carry none of these headers reach the hub exactly as before. Their responses differ only by the extra `Accept-Ranges`, `ETag` and `Last-Modified` headers, and clients can ignore those. No route, status for existing inputs, configuration key or stored data changes. `Update` and `Content` are not involved at all. The `ReleaseLine`, `StagingFeed` and `DesktopVersion` calls keep their present arguments.

Tests should pin down several behaviours. A single range is forwarded and a 206 with `Content-Range` is returned from both routes. A multi-range request yields a full 200 and no `Range` at the hub. `If-Range` is sent only together with `Range`. A 304 from the hub keeps its `ETag`, and a 416 keeps `Content-Range`. Some other failure such as a 500 still comes back bare. `Download` still reports 200 for a non-206 success. The staging 403 paths still refuse before any hub request is made.

@@ -6,6 +6,12 @@
  * the install identity and database. Downloads and relays read only headers first and then copy
  * the hub body to the response as a stream. A single static HttpClient with the proxy handler is
  * shared by every request.
+ *
+ * Both streaming paths honour resumable and conditional transfers end to end: a single byte
+ * Range (with its If-Range), If-None-Match and If-Modified-Since are forwarded to the hub, and
+ * 206, 304 and 416 answers come back with Accept-Ranges, ETag, Last-Modified and Content-Range.
+ * Download resolves "latest" on every call, so a client resuming it should send If-Range with the
+ * ETag it was given; a release that changed in between then arrives whole instead of spliced.
  */
 using Application.Release;
 using Application.ServiceInterfaces;
@@ -28,6 +34,10 @@
         Timeout = TimeSpan.FromSeconds(15),
     };
 
+    // Conditional request headers forwarded to the hub as they stand. Range and If-Range are
+    // handled separately because only a single byte range is passed on.
+    private static readonly string[] ConditionalRequestHeaders = { "If-None-Match", "If-Modified-Since" };
+
     private readonly IConfiguration _cfg;
     private readonly IAuthService _auth;
     private readonly IDesktopInstallIdentity _identity;
@@ -104,6 +114,8 @@
         }
 
         using var get = new HttpRequestMessage(HttpMethod.Get, fileUrl);
+        // The client's range and validators go to the hub so a broken download can resume.
+        ForwardTransferHeaders(get);
         // On production AuthoriseFor returns null and the request goes out unauthenticated.
         var authorise = AuthoriseFor(ch, ct);
         if (authorise is not null && !await authorise(get))
@@ -119,16 +131,24 @@
             get, HttpCompletionOption.ResponseHeadersRead, ct);
         if (!upstream.IsSuccessStatusCode)
         {
-            // A failing hub status is mirrored without a body.
+            // A failing hub status is mirrored without a body. A 304 keeps its validators and a
+            // 416 its Content-Range, so the client can update its cache or learn the real size.
             Response.StatusCode = (int)upstream.StatusCode;
-            return;
-        }
-
-        Response.StatusCode = StatusCodes.Status200OK;
+            if (IsTransferStatus(Response.StatusCode))
+                CopyTransferHeaders(upstream);
+            return;
+        }
+
+        // A forwarded range answered as 206 stays 206; every other success is reported as 200.
+        Response.StatusCode = (int)upstream.StatusCode == StatusCodes.Status206PartialContent
+            ? StatusCodes.Status206PartialContent
+            : StatusCodes.Status200OK;
         Response.ContentType = "application/octet-stream";
-        // Content-Length is passed on only when the hub reported one.
+        // Content-Length is passed on only when the hub reported one; on a 206 it is the length
+        // of the slice, not of the whole file.
         if (upstream.Content.Headers.ContentLength is long len)
             Response.ContentLength = len;
+        CopyTransferHeaders(upstream);
 
         // The attachment name is the last segment of the hub URL's path.
         var fileName = Path.GetFileName(new Uri(fileUrl).AbsolutePath);
@@ -233,6 +253,7 @@
         using var get = new HttpRequestMessage(
             HttpMethod.Get,
             $"{hubUrl}/releases/{channel}/latest/{string.Join('/', rest.Split('/').Select(Uri.EscapeDataString))}");
+        ForwardTransferHeaders(get);
 
         // If the install bearer cannot be attached, the request is refused before the hub is
         // contacted.
@@ -248,16 +269,83 @@
         // Unlike Download, the hub status is copied before the success check, so failures are
         // mirrored as they are.
         Response.StatusCode = (int)upstream.StatusCode;
-        if (!upstream.IsSuccessStatusCode) return;
+        if (!upstream.IsSuccessStatusCode)
+        {
+            // As in Download, 304 and 416 keep the headers the client needs; other failures are
+            // mirrored bare.
+            if (IsTransferStatus(Response.StatusCode))
+                CopyTransferHeaders(upstream);
+            return;
+        }
 
         // The hub's content type is kept, falling back to octet-stream.
         Response.ContentType = upstream.Content.Headers.ContentType?.ToString()
             ?? "application/octet-stream";
         if (upstream.Content.Headers.ContentLength is long len)
             Response.ContentLength = len;
+        CopyTransferHeaders(upstream);
 
         await using var src = await upstream.Content.ReadAsStreamAsync(ct);
         await src.CopyToAsync(Response.Body, ct);
+    }
+
+    /// <summary>
+    /// Copies the client's range and conditional headers onto the hub request. Only a single byte
+    /// range is forwarded: a multi-range request would come back as multipart/byteranges, which
+    /// Download's fixed octet-stream type would misdescribe, so it is dropped and the whole body
+    /// is served instead, as HTTP allows. If-Range means nothing without a Range and goes with it.
+    /// Values are added without validation so a malformed one is judged by the hub, not thrown
+    /// here.
+    /// </summary>
+    private void ForwardTransferHeaders(HttpRequestMessage req)
+    {
+        var range = Request.Headers["Range"].ToString();
+        if (IsSingleByteRange(range))
+        {
+            req.Headers.TryAddWithoutValidation("Range", range);
+            var ifRange = Request.Headers["If-Range"].ToString();
+            if (!string.IsNullOrEmpty(ifRange))
+                req.Headers.TryAddWithoutValidation("If-Range", ifRange);
+        }
+
+        foreach (var name in ConditionalRequestHeaders)
+        {
+            var value = Request.Headers[name].ToString();
+            if (!string.IsNullOrEmpty(value))
+                req.Headers.TryAddWithoutValidation(name, value);
+        }
+    }
+
+    /// <summary>
+    /// True for "bytes=" followed by exactly one range. Repeated Range headers join with a comma
+    /// and so count as several.
+    /// </summary>
+    private static bool IsSingleByteRange(string value)
+        => value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)
+           && value.Length > "bytes=".Length
+           && !value.Contains(',');
+
+    /// <summary>
+    /// Failure statuses that still carry transfer headers worth passing back.
+    /// </summary>
+    private static bool IsTransferStatus(int status)
+        => status is StatusCodes.Status304NotModified or StatusCodes.Status416RangeNotSatisfiable;
+
+    /// <summary>
+    /// Passes back what a client needs to resume or revalidate: Accept-Ranges, ETag,
+    /// Last-Modified and Content-Range. A header the hub did not send, or sent in a form that
+    /// does not parse, is left off.
+    /// </summary>
+    private void CopyTransferHeaders(HttpResponseMessage upstream)
+    {
+        if (upstream.Headers.AcceptRanges.Count > 0)
+            Response.Headers["Accept-Ranges"] = string.Join(", ", upstream.Headers.AcceptRanges);
+        if (upstream.Headers.ETag is { } etag)
+            Response.Headers["ETag"] = etag.ToString();
+        if (upstream.Content.Headers.LastModified is { } modified)
+            Response.Headers["Last-Modified"] = modified.ToString("R");
+        if (upstream.Content.Headers.ContentRange is { } contentRange)
+            Response.Headers["Content-Range"] = contentRange.ToString();
     }
 
     /// <summary>
